After the migration past version 12, a mail folder whose save fails is logged and then abandoned, so its stored attributes keep the old bit layout. The conversion belongs to that one migration, so a brief database failure can leave the folder with wrongly read flags for good.

A folder whose save fails should get one more chance once all the others have been handled, and its bits must never be moved twice. Every failure should still be logged, including a second one for the same folder, and one bad folder must still not stop the rest.

Execute loads all folders, moves every attribute bit from 12 upward one position higher, and calls Folders.Update inside a try block. When that call throws, the catch block logs the exception and the loop goes on to the next folder. Isolating failures like this is right, but nothing ever returns to the folder that failed. Its stored value keeps the old layout, while the rest of the program presumably reads it with the new one.

What makes this serious is when the handler runs. The header comment says that it acts after a main-schema migration crosses version 12, which normally happens once per database. A later start therefore probably gives the folder no second opportunity. A failure that lasts a moment, such as a database that is briefly busy, turns into a lasting error in that folder's flags.

The obvious remedy is to repeat the body of the try block for the failed folder, but that would be wrong. The present code changes mailFolder.FolderAttributes in place before it calls Update, so after a failed save the object in memory already holds the converted value. Take a folder stored as 0x1005. The first run gives 0x2005 in memory, and if Update throws, the database probably still holds 0x1005. Running the same statements again would read 0x2005, move bit 13 to bit 14 and save 0x4005, which is worse than not trying at all.

So I separate the calculation from the save. The new value is computed once into newAttributes, and a small delegate assigns that fixed value and calls Update. Running the delegate twice writes the same bits twice, which also covers the case where Update throws after the row has in fact been written. For 0x1005, a failed first save followed by a successful second one now ends with 0x2005 stored. A folder with 0x0005 has no bit from 12 upward, so newAttributes is 0x0005 and a repeated save does no harm. Combining the low bits and the shifted flags in one expression gives the same result as the two compound assignments did.

The delegate goes into pendingSaves just before it runs and is taken out again when it succeeds, so what remains after the loop is exactly the set of failed saves. I run those in a second loop with its own try block. I prefer this to retrying on the spot, because an immediate second call would most likely meet the same condition, and a sleep between calls would add up when many folders fail. Waiting until the other folders are done provides a natural pause at no cost. One extra pass is a deliberate limit: a failure that outlasts the whole loop is probably not a passing one, and the migration must still come to an end.

Logging stays in the catch block, so a first failure is recorded as it is today, even if the second save then succeeds. A folder that fails both times produces two entries. I accept that, since hiding the first exception could remove the more useful of the two. The second loop also catches per folder, so one persistent failure does not prevent the remaining retries. An exception raised while the folders are being loaded still leaves Execute, because that statement stays outside the try block.

Tests should use a folder set whose Update throws on chosen calls. With one failure for a folder at 0x1005, the final saved value should be 0x2005 and one error should be logged. With a folder that always throws, there should be two Update calls and two logged errors for it, and every other folder should still be saved once. A run without failures should call Update exactly once per folder. It also has to be checked that the real Folders.Update accepts the same object again after it has thrown, since the second pass relies on that.

@@ -1,9 +1,11 @@
 /*
  * After a mail-account main-schema migration crosses version 12, rewrites each folder's attribute
  * bits: the low 12 bits stay in place, every bit from 12 upward moves up one position, and the
- * folder is then saved.
+ * folder is then saved. A folder whose save fails gets one more try after all the others, because
+ * this conversion belongs to that one migration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuareFen.Core.Contracts.Interfaces;
 using OfficeSuite.Mail.Common.Enums;
@@ -43,8 +45,11 @@
 
     public void Execute(MigrationResult migrationResult)
     {
-        // ToArray loads all folders before any update; a failure on one folder is logged and the
-        // loop goes on with the rest.
+        // Holds the saves that have not succeeded yet.
+        var pendingSaves = new List<Action>();
+
+        // ToArray loads all folders before any update; a failure on one folder is logged, its save
+        // stays pending, and the loop goes on with the rest.
         foreach (var mailFolder in mailAccountDbContext.Folders.AsEnumerable().ToArray())
             try
             {
@@ -52,10 +57,29 @@
                 // 0x1005 gives flags 0x2000 and low bits 0x005, for a result of 0x2005.
                 var flags = ((uint)mailFolder.FolderAttributes & 4294963200u) << 1;
 
-                mailFolder.FolderAttributes &= (MailFolderAttributes)4095;
-                mailFolder.FolderAttributes |= (MailFolderAttributes)flags;
+                var newAttributes = (mailFolder.FolderAttributes & (MailFolderAttributes)4095) | (MailFolderAttributes)flags;
 
-                mailAccountDbContext.Folders.Update(mailFolder);
+                // The save assigns a value computed once, so repeating it never shifts the bits again.
+                Action save = () =>
+                {
+                    mailFolder.FolderAttributes = newAttributes;
+                    mailAccountDbContext.Folders.Update(mailFolder);
+                };
+
+                pendingSaves.Add(save);
+                save();
+                pendingSaves.Remove(save);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex);
+            }
+
+        // Second and last try for the folders that failed above.
+        foreach (var pendingSave in pendingSaves)
+            try
+            {
+                pendingSave();
             }
             catch (Exception ex)
             {
